The query generator test only covers a record type stored in lowercase, so a generator that simply lowercased the requested name would still pass. The test should also cover a stored value containing a capital, so that it really proves the schema's own casing is used.

The query generator test stores the record type as "order", asks for "ORDER" and expects the query to contain c.type = 'order'. That rules out echoing the requested name, but not normalising it. A generator that ignored the schema and lowercased its input would turn "ORDER" into "order" and satisfy the assertion. The stored value happens to be all lowercase, so two different behaviours give the same text. This matters because the filter compares string values, and a stored "Order" is not matched by 'order'.

The cause sits in the setup helper, which writes "order" as the DiscriminatorValue for every container. I want the stored casing to be selectable, but AddSchema ends in a params list of container names, so an extra string placed before it would silently take the first container of an existing call. A separately named helper that takes the record type avoids that, and AddSchema can forward to it with "order", so the calls that pass only containers keep the schema they have now.

With that in place the test becomes a theory over the stored and the requested name. For "order" and "ORDER" the expected filter is still c.type = 'order', exactly as today. For "Order" and "order" it is c.type = 'Order'. A lowercasing generator gives 'order' there and fails, because Assert.Contains on strings is case-sensitive by default. An uppercasing one fails both cases, and so does one that echoes the request. Two cases are therefore enough, and a third mix of casing would add running time without excluding another simple mistake.

The expected query has to be built from the stored value, never from the requested one, or the test would approve the very echo it guards against. The generator probably reads the value from the schema already, so I expect no production change. It is still worth checking that the reply used under the test fixture is derived from the schema and is not a fixed text containing 'order'.

@@ -24,7 +24,12 @@
     /// All containers share one new connection id and the shop database. Each container gets a
     /// single record type "order", told apart by the "type" property.
     /// </summary>
-    private static Guid AddSchema(ProgramFixture program, params string[] containers)
+    private static Guid AddSchema(ProgramFixture program, params string[] containers) => AddSchemaOf(program, "order", containers);
+
+    /// <summary>
+    /// Does the same with a record type of the caller's choosing, stored in exactly the casing given.
+    /// </summary>
+    private static Guid AddSchemaOf(ProgramFixture program, string recordType, params string[] containers)
     {
         var connectionId = Guid.NewGuid();
         foreach (var container in containers)
@@ -32,7 +37,7 @@
             program.Get<AppSettingsManager>().SchemaSettings.Schemas.Add(new()
             {
                 ConnectionId = connectionId, DatabaseName = "shop", ContainerName = container, DiscriminatorProperty = "type",
-                RecordTypes = [new() { DiscriminatorValue = "order" }]
+                RecordTypes = [new() { DiscriminatorValue = recordType }]
             });
         }
         return connectionId;
@@ -70,22 +75,25 @@
         Assert.Contains("You must select at least one item.", form.Markup);
     }
 
-    [Fact]
-    public async Task The_query_generator_filters_on_the_record_types_own_value_when_named_in_other_casing()
+    [Theory]
+    [InlineData("order", "ORDER")]
+    [InlineData("Order", "order")]
+    public async Task The_query_generator_filters_on_the_record_types_own_value_when_named_in_other_casing(string stored, string requested)
     {
         await using var program = new ProgramFixture();
         program.SignInPrimaryAccount();
-        var connectionId = AddSchema(program, "orders");
-        // The record type is passed as "ORDER", while the schema stores "order".
+        var connectionId = AddSchemaOf(program, stored, "orders");
+        // The requested name differs from the stored one only in casing. One stored value has a
+        // capital, so merely lowercasing the requested name cannot satisfy both cases.
         var cut = program.Render<QueryGenerator>(p => p.Add(x => x.IsOpen, true).Add(x => x.ConnectionId, connectionId)
-            .Add(x => x.DatabaseName, "shop").Add(x => x.ContainerName, "orders").Add(x => x.SchemaRecordType, "ORDER"));
+            .Add(x => x.DatabaseName, "shop").Add(x => x.ContainerName, "orders").Add(x => x.SchemaRecordType, requested));
 
         cut.Find("textarea").Input("every order");
         cut.FindAll("button").First(x => x.TextContent.Trim() == "Generate Query").Click();
 
         // Generation finishes asynchronously, so the check is retried for up to ten seconds. The
         // markup is HTML-decoded first because the quotes in the query are rendered escaped.
-        cut.WaitForAssertion(() => Assert.Contains("SELECT * FROM c WHERE c.type = 'order'", WebUtility.HtmlDecode(cut.Markup)), TimeSpan.FromSeconds(10));
+        cut.WaitForAssertion(() => Assert.Contains($"SELECT * FROM c WHERE c.type = '{stored}'", WebUtility.HtmlDecode(cut.Markup)), TimeSpan.FromSeconds(10));
     }
 
     [Fact]
